Saving a dashboard view fails with a concurrency error when the only thing that changed underneath it is its default flag. Making one view the default takes the flag off the previous one, so a user who still has the previous view open cannot save a layout change, though nobody touched that layout. Such a save should succeed. The stored default choice should stand unless the user changed the flag on the open view, so the saved view may come back with a different default status. Real conflicts in name or layout must still be refused with the same message.

The concurrency test at the end of CheckConcurrency is all or nothing. It compares the Crc32 this object holds with the Crc32 of a copy built from the current row, and any difference throws ConcurrencyException. The checksum is taken in Fetch right after the default flag is loaded, so the flag is very likely part of what it covers. A change to the flag alone then counts exactly as much as a rewritten layout.

That would be reasonable if only a person editing this view could change the flag, but the class changes it too. As the header says, saving a view flagged as default first runs the ClearDefaultKpiView command for the current user. That command probably unsets the flag on whichever row had it, so saving view B as default alters the row of view A. Any copy of A already loaded is stale from then on, although its owner did nothing to A.

Take A loaded with Layout "[]" and DefaultViewStatus true. B is then saved as default, and A's row now holds "[]" and false. The user sets A's Layout to "[1]" and saves. Under the present lines the held checksum was computed with true and the fresh one with false, they differ, and the user gets ConcurrencyException. The only way out is to load A again and redo the layout work.

Simply leaving the flag out of the comparison would be worse than the error. The object still holds true, so the check in DataPortal_Update for a flag equal to true would pass, the clear command would run, and A would presumably be written back as default. The user's latest choice, B, would be undone without a word by a layout edit. Tolerating the difference therefore has to go together with deciding which flag value is right.

To decide that I need three values: what was loaded, what the object holds now, and what the row holds. Today only the last two can be had, because the setters overwrite the loaded values and a checksum cannot be turned back into fields. So I keep the name, layout and default flag as they were when the checksum was taken, and I do it in one method, KeepLoadedState, which also takes the checksum. The baseline and the checksum then always describe the same moment.

Both places that take a checksum must go through that method. Fetch is one. DataPortal_Insert is the other, since it computes the checksum after the new ID arrives without reading the row back. If the insert skipped it, a view saved and then edited on the returned instance would have an empty baseline, and a flag change elsewhere would still be refused.

I considered registering the three values as managed properties like the rest. The checksum is computed from FieldManager, though, so extra registered properties could well end up in it, and I would rather not alter what it covers. Private fields avoid that. The class has to stay serializable for the data portal, so they must not be marked NonSerialized, or a cloned or remote copy would arrive without them. They get NotUndoable, as Crc32Property does, because a cancelled edit has no bearing on what was loaded.

Should a configured serializer fail to carry plain private fields, the baseline layout would arrive as null. It would then not match a stored layout, and the save would be refused just as it is now. That is a safe way to fail, but the serializer the application uses is still worth checking, because the improvement depends on it.

The checksum stays as the first gate. When the two are equal the update proceeds with no further work. Only when they differ does IsContentUnchanged compare the user ID, name and layout of the fresh copy with this object's loaded values. It has to use the loaded name and layout and not the current ones, since the current layout is usually the very edit being saved. UserID has no baseline of its own because nothing on the object lets a caller edit it. If any of these differ, the same ConcurrencyException is thrown with the same text.

If they all match, MergeDefaultViewStatus settles the flag. It treats null and false alike, because the update itself only asks whether the flag equals true. If the object's flag means the same as it did when loaded, the user has not changed it and the stored value is taken. Otherwise the user's value stays. With only two meanings there is no third outcome: if the user and the row both moved away from the same starting point, they moved to the same place.

For the example above, the loaded layout "[]" equals the stored "[]", so the content counts as unchanged. Held and loaded flags are both true, so false is taken from the row. This happens inside CheckConcurrency, ahead of the test for a true flag in DataPortal_Update, so the clear command does not run. A should be saved with "[1]" and without the default flag, and B keeps it.

The opposite direction works as well. If A was loaded with false and was made default elsewhere, a layout-only save takes true from the row, and A stays default. If the user turned the flag on while the row still says false, the checksums may match and nothing is merged. One case deserves mention: a user whose open copy of A already shows true and who wants A to be the default again cannot express that by assigning true, since that is no change. Loading A again and setting the flag does it. I accept that, because the later stored choice is the better evidence of intent.

Callers already rely on the refusal when two copies of one view both change the layout: the second save must raise ConcurrencyException formatted with "KpiViews". With the new lines, the stored "[1]" differs from the layout the stale copy was loaded with, so it still throws. The EntityNotExist branch for a missing row is not affected, because it comes before the comparison.

A test should load A while it is default, save B as default, then change A's layout and save. It should assert that the layout is stored, that A is no longer default and that B still is. A second test should repeat this with the instance returned from the insert instead of a fetched one, to pin down the baseline there. A third should switch the flag by hand on a copy whose row has also lost its default, and expect the save to go through. The existing test with two edited layouts guards the refusal.

@@ -4,8 +4,10 @@
  * user; Get checks permission and then fetches by view ID; Save checks permissions before CSLA
  * routes it to DataPortal_Insert or DataPortal_Update. The insert rejects a name the user already
  * has. The update compares the held checksum with one computed from a fresh read of the row, then
- * reloads everything. When the view is flagged as default, both paths first run the nested
- * ClearDefaultKpiView command for the current user.
+ * reloads everything. A row whose default flag alone has changed is not a conflict: the stored flag
+ * is taken over unless the user changed it on this object. When the view is flagged as default, both
+ * paths first run the nested ClearDefaultKpiView command for the current user, which is how the flag
+ * of another loaded view can change without anyone editing that view.
  */
 using System;
 using System.Text;
@@ -140,6 +142,28 @@
                 return GetProperty(Crc32Property);
             }
         }
+
+        // The values below are the ones Crc32 was computed from. They are plain fields, not
+        // registered properties, so that they stay out of FieldManager and out of the checksum.
+        // They must be serialized, because the update may run on a copy of this object.
+
+        /// <summary>
+        /// View name as last read from or written to the database.
+        /// </summary>
+        [NotUndoable]
+        private string _loadedViewName;
+
+        /// <summary>
+        /// Layout as last read from or written to the database.
+        /// </summary>
+        [NotUndoable]
+        private string _loadedLayout;
+
+        /// <summary>
+        /// Default view status as last read from or written to the database.
+        /// </summary>
+        [NotUndoable]
+        private bool? _loadedDefaultViewStatus;
 
         #endregion
 
@@ -298,7 +322,19 @@
             LoadProperty(ViewNameProperty, dr.GetString("ViewName"));
             LoadProperty(LayoutProperty, dr.GetString("Layout"));
             LoadProperty(DefaultViewStatusProperty, dr.GetNullableBoolean("DefaultViewStatus"));
+            KeepLoadedState();
+        }
+
+        /// <summary>
+        /// Takes the checksum and keeps the values it was computed from, so that CheckConcurrency
+        /// can tell which of them has changed in the database and which the user has edited.
+        /// </summary>
+        private void KeepLoadedState()
+        {
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            _loadedViewName = ReadProperty(ViewNameProperty);
+            _loadedLayout = ReadProperty(LayoutProperty);
+            _loadedDefaultViewStatus = ReadProperty(DefaultViewStatusProperty);
         }
 
         /// <summary>
@@ -335,7 +371,7 @@
                     // The checksum is recomputed after the ID arrives, so it covers the stored
                     // values and a later update's concurrency check can match.
                     LoadProperty(ViewIDProperty, (Int32)(cmd.Parameters["@p_ViewID"].Value));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    KeepLoadedState();
                 }
             }
         }
@@ -346,8 +382,9 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
-                // Runs before any write. If the row has changed since this object loaded it, the
-                // update is abandoned.
+                // Runs before any write. If the name or layout in the row has changed since this
+                // object loaded it, the update is abandoned. If only the default flag has changed,
+                // this may replace DefaultViewStatus, so it must come before the test below.
                 CheckConcurrency(ReadProperty(ViewIDProperty));
                 if (ReadProperty(DefaultViewStatusProperty) == true)
                 {
@@ -390,7 +427,7 @@
 
         /// <summary>
         /// Reads the current row into a separate KpiViews and compares its checksum with the one
-        /// this object holds.
+        /// this object holds. A difference in the default flag alone is merged, not refused.
         /// </summary>
         private void CheckConcurrency(int viewID)
         {
@@ -422,8 +459,43 @@
                 // equal checksums let the update proceed.
                 if (ReadProperty(Crc32Property).Equals(_entity.Crc32).Equals(false))
                 {
-                    throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "KpiViews"), this);
-                }
+                    if (IsContentUnchanged(_entity).Equals(false))
+                    {
+                        throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "KpiViews"), this);
+                    }
+
+                    // Example: this view was loaded as the default, then another view was made the
+                    // default. Nobody edited this view, so the update goes on with the stored flag.
+                    MergeDefaultViewStatus(_entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current row has the owner, name and layout this object was loaded with.
+        /// The loaded values are compared, because the held ones may carry the user's edits.
+        /// </summary>
+        private bool IsContentUnchanged(KpiViews current)
+        {
+            return ReadProperty(UserIDProperty) == current.UserID
+                && string.Equals(_loadedViewName, current.ViewName, StringComparison.Ordinal)
+                && string.Equals(_loadedLayout, current.Layout, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the stored default flag unless the user changed it on this object. Null and
+        /// false both mean "not the default", so a switch between them is not a change.
+        /// </summary>
+        private void MergeDefaultViewStatus(KpiViews current)
+        {
+            bool heldAsDefault = ReadProperty(DefaultViewStatusProperty) == true;
+            bool loadedAsDefault = _loadedDefaultViewStatus == true;
+
+            // Keeping an untouched true here would take the default back from the view that the
+            // user has chosen since.
+            if (heldAsDefault == loadedAsDefault)
+            {
+                LoadProperty(DefaultViewStatusProperty, current.DefaultViewStatus);
             }
         }
 
